The test named TheChosenWorkingDirectoryIsReadAtTheNextStart does not test a next start. It sets the default working directory and reads it back while the same environment scope is still open, so it would pass even if the choice were lost on closing. It should fail when the directory does not survive into a later session on the same global archive. It should also be clear that the value comes from the archive being opened, not from whatever was chosen last in the process. Keep the existing check that the choice is readable straight away.

The test's name makes a promise that its body does not keep. It initialises an archive, opens one EnvironmentScope on it in Global mode, calls UpdateDefaultWorkingDirecotry with the psn folder and asserts on GetDefaultWorkingDirecotry before that scope's block ends. Everything happens inside a single session. What the name describes, a directory chosen in one run and found in the following one, is never exercised, because no second scope is ever opened.

Take the value the test uses. With global.masproj as the archive and the psn folder as the choice, the present assertion compares the psn folder with whatever the manager returns a moment after being told it. An implementation that held the value only in the open scope, and dropped it on dispose, would return the psn folder there and pass. That is precisely the failure a user of the first-run wizard would notice: the directory appears accepted, then is gone at the next launch.

The cure is to end the first session before reading. I put the write in a small helper that opens its own scope, updates the directory and lets the scope close on return, and the read in a second helper that opens a fresh scope on the same path. The test then chooses the psn folder, and only after that scope is disposed does it ask for the directory again. With the implementation imagined above, the second read would no longer give the psn folder, so the assertion would fail as it should.

I do not want to lose the check that exists today. Reading back within the same scope is still worth something: if the choice is not even visible immediately, the fault lies in the update and not in the storing. So the writing helper keeps that assertion inside its scope, comparing the folder it was given with the manager's answer. When something breaks, the place of the failing assertion then says whether the value was never taken or was lost between sessions.

A second scope alone leaves one hole. EnvironmentManager is called through static methods, and if it kept the last chosen directory in a static field, that field would outlive the scope and the next-start read would still pass with nothing stored in the archive. A test process cannot easily restart itself, so I close the hole another way: two archives under the same temporary folder, each given a different directory, and both read afterwards. With psn chosen for global.masproj and then r chosen for other.masproj, a leftover static value would answer r for the first archive, while the test expects psn. Reading both archives after both writes is what makes this work; reading each one right after its own write would prove nothing new.

I considered starting a separate process to imitate a real restart, which would be the most literal reading of the name. It would need an executable to launch and a way to pass the result back, far more machinery than this fixture has. I also considered simply renaming the test to match what it does, but that would give up the very behaviour worth guarding. Separate scopes plus separate archives cover the two ways the value could seem kept without being kept, using only calls the test already makes.

The archive path moves into a field set in SetUp, since two tests now need it. SetUp only builds the path; it creates no archive, so the tool folder test gets the same three folders and marker files as before. Each working directory test still calls Init itself before any scope opens. Both archive files live under the temporary directory, so the recursive delete in TearDown removes them too, and the comment about that goes with the path into SetUp. The comment at the top of the file speaks of one other test and a single scope, which would no longer be true, so it has to be reworded as well.

Some of this rests on code outside the fixture. I assume that disposing an EnvironmentScope leaves the archive in a state that a new scope can open, and that the update has reached the archive by then; both probably hold, since otherwise the wizard's setting could hardly last from one run to the next. It still has to be checked by running the tests. If either fails, I would treat it as a defect in the environment code to follow up, not as a reason to go back to reading inside one scope.

The folders I choose, psn and r, both exist on disk from SetUp, so the outcome does not depend on how a missing directory is treated. The tests pin three things: the choice is visible at once, it is there in a later scope on the same archive, and one archive's choice does not leak into another.

@@ -1,9 +1,10 @@
 /*
  * Each test gets a temporary folder with wfn, psn and r subfolders, each holding that tool's empty
  * marker file (wfn.bat, perl.exe, R.exe). One test checks that WizardService accepts each tool
- * only in the folder holding its own marker. The other initialises a global archive inside the
- * same folder, then writes and reads back the default working directory under an EnvironmentScope.
- * TearDown's recursive delete removes the folders and the archive together.
+ * only in the folder holding its own marker. The others initialise global archives inside the
+ * same folder, write the default working directory under one EnvironmentScope and read it back
+ * under a later one, as the next start of the program would.
+ * TearDown's recursive delete removes the folders and the archives together.
  */
 using DravoLio.Managers;
 using DravoLio.Models.EnvironmentService;
@@ -23,6 +24,7 @@
     public class FirstRunSettingsTests
     {
         private string _directory;
+        private string _archive;
 
         [SetUp]
         public void SetUp()
@@ -36,12 +38,34 @@
             File.WriteAllText(Path.Combine(_directory, "wfn", "wfn.bat"), "");
             File.WriteAllText(Path.Combine(_directory, "psn", "perl.exe"), "");
             File.WriteAllText(Path.Combine(_directory, "r", "R.exe"), "");
+            // Keeping the archive under _directory lets TearDown remove it with everything else.
+            _archive = Path.Combine(_directory, "global.masproj");
         }
 
         [TearDown]
         public void TearDown()
         {
             Directory.Delete(_directory, true);
+        }
+
+        // The scope is closed on return, so a later read has to open the archive again.
+        private static void ChooseWorkingDirectory(string archive, string folder)
+        {
+            using (new EnvironmentScope(archive, EnvironmentMode.Global))
+            {
+                // The method names are spelt exactly as EnvironmentManager declares them.
+                EnvironmentManager.UpdateDefaultWorkingDirecotry(folder);
+
+                Assert.AreEqual(folder, EnvironmentManager.GetDefaultWorkingDirecotry());
+            }
+        }
+
+        private static string WorkingDirectoryAtNextStart(string archive)
+        {
+            using (new EnvironmentScope(archive, EnvironmentMode.Global))
+            {
+                return EnvironmentManager.GetDefaultWorkingDirecotry();
+            }
         }
 
         private string Folder(string tool)
@@ -67,17 +91,25 @@
         [Test]
         public void TheChosenWorkingDirectoryIsReadAtTheNextStart()
         {
-            // Keeping the archive under _directory lets TearDown remove it with everything else.
-            string archive = Path.Combine(_directory, "global.masproj");
             // Init creates the archive before the scope opens it in Global mode.
-            new GlobalEnvironment().Init(archive);
-            using (new EnvironmentScope(archive, EnvironmentMode.Global))
-            {
-                // The method names are spelt exactly as EnvironmentManager declares them.
-                EnvironmentManager.UpdateDefaultWorkingDirecotry(Folder("psn"));
+            new GlobalEnvironment().Init(_archive);
+            ChooseWorkingDirectory(_archive, Folder("psn"));
 
-                Assert.AreEqual(Folder("psn"), EnvironmentManager.GetDefaultWorkingDirecotry());
-            }
+            Assert.AreEqual(Folder("psn"), WorkingDirectoryAtNextStart(_archive));
+        }
+
+        [Test]
+        public void EachArchiveKeepsItsOwnWorkingDirectory()
+        {
+            string other = Path.Combine(_directory, "other.masproj");
+            new GlobalEnvironment().Init(_archive);
+            new GlobalEnvironment().Init(other);
+            ChooseWorkingDirectory(_archive, Folder("psn"));
+            ChooseWorkingDirectory(other, Folder("r"));
+
+            // Both are read after both writes: a value merely left in memory would be "r" here.
+            Assert.AreEqual(Folder("psn"), WorkingDirectoryAtNextStart(_archive));
+            Assert.AreEqual(Folder("r"), WorkingDirectoryAtNextStart(other));
         }
     }
 }
